The service window times of a send port are meant to be HH:mm strings, but their text depends on the culture the process runs under. Where the culture's time separator is not a colon, ServiceWindowStart and ServiceWindowStop return something like 08.30 instead of 08:30. The same port therefore gives different values on differently configured machines, and anything that compares, parses or displays the strings can go wrong. Both should always be a 24-hour time with a colon, whatever the culture. An unset time should still give null, and the stored times should not change.

ServiceWindowStart and ServiceWindowStop each call ToString("HH:mm") on a nullable DateTime without passing a format provider. With no provider, .NET formats with the current culture. In a custom date and time format string, the colon is not a literal character but the placeholder for the time separator of that culture. The code therefore reads as if it guarantees HH:mm, while it actually delivers hours, whatever separator the culture defines, and minutes.

Take a ServiceWindowStartTime of 1 March 2024, 08:30. Under a culture whose TimeSeparator is a colon, the present getter returns "08:30", which is why the problem is easy to miss. Under a culture whose TimeSeparator is a full stop, as is usual for Finnish, the same getter returns "08.30". With the invariant culture passed explicitly, the result is "08:30" in both cases. A ServiceWindowStopTime of 22:05 behaves the same way: it gives "22.05" today under the full-stop culture and will give "22:05" afterwards.

This matters because the value describes the configuration of a port, not the preferences of whoever runs the process. The header comment already calls these values HH:mm strings, and a consumer is entitled to rely on that. The strings probably end up in output that is read away from the machine that produced them. In that case a regional setting on one server should not be able to alter what is reported for an otherwise identical port.

The fix is to format with CultureInfo.InvariantCulture, whose time separator is a colon. I could instead escape the colon inside the format string, which would also make it literal. That works, but the escape is easy to overlook, and someone tidying the string later could remove it without noticing the consequence. Naming the invariant culture states the intent in the call itself. Changing the current culture of the thread or process is not a reasonable alternative, because it would affect formatting that has nothing to do with send ports.

Both getters need exactly the same rule, so I put it in one private static method that takes a DateTime? and returns the string. The format goes into a private constant, with a comment explaining why the colon is only safe together with the invariant culture. If each getter kept its own call, one of them could later be changed without the other, and a window whose start and stop use different separators would be worse than one that is consistently wrong. The method is private and static because it needs nothing from the instance and nobody outside the class has to call it.

The null case has to survive. Today the ?. operator makes an unset start or stop time produce null rather than an empty string or a midnight value. The shared method applies the same operator to its parameter, so a null ServiceWindowStartTime still gives a null ServiceWindowStart, and the stop side works alike. Midnight itself is a real value and must not be confused with unset: a time of 00:00 gives "00:00" under the new formatting.

The other properties of the output stay as they are. HH is still the 24-hour clock with a leading zero, so 22:05 does not become 10:05. The date part is still dropped, and seconds are still cut off rather than rounded, so 08:30:59 gives "08:30". I do not convert between time zones either. The getters do not do that now, and whether the stored times are local or UTC is a separate question that this problem does not raise.

For callers, the only visible difference is the separator, and only under cultures where it is not already a colon. The names and types of both properties stay the same, and they remain read-only. BizTalkSendPortGroup holds its ports in a List<BizTalkSendPort> called SendPorts, and that declaration is unaffected. If some consumer has worked around the full stop by replacing it, it should cope with a colon, but that still has to be checked.

A test should not depend on the culture of the build machine, nor on the regional data installed there. I would clone the invariant culture, set DateTimeFormat.TimeSeparator to a full stop, make the clone the current culture for the duration of the test, and restore the previous culture afterwards. Under it, 08:30 and 22:05 should come back as "08:30" and "22:05", and unset times should come back as null. The first two expectations fail against the present getters, while the null expectation guards behaviour that already holds.

The header comment should say that the strings are independent of the culture, since that is now part of what the class promises. The same comment mentions that the receive location also has service window times, though not nullable ones. Its strings may well have the same weakness, and that is worth checking separately. I keep this change to the send port, because its two getters can be corrected without touching anything else.

@@ -2,17 +2,26 @@
  * Describes one send port: its adapter, host, pipelines, filters and service window. It overrides
  * five members of BizTalkArtifactWithLastModified as plain auto-properties. Its service window
  * times are nullable, unlike the receive location's, so their HH:mm strings are null when unset.
+ * Those strings do not depend on the current culture: hours and minutes are always separated by a
+ * colon, whatever time separator the machine's regional settings define.
  */
 namespace Gallerel.MonitoringAgent.BizTalk.Models;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BizTalk;
 using Helpers;
 using ViewModels;
 
 public class BizTalkSendPort : BizTalkArtifactWithLastModified
 {
+    /// <summary>
+    /// 24-hour time of day. The colon in a custom format stands for the time separator of the
+    /// culture in use, so this format only gives a real colon with the invariant culture.
+    /// </summary>
+    private const string ServiceWindowTimeFormat = "HH:mm";
+
     /// <summary>
     /// These overrides are plain stored values with no added logic.
     /// </summary>
@@ -81,16 +90,22 @@
 
     public DateTime? ServiceWindowStopTime { get; set; }
 
+    /// <summary>
+    ///     Start of the service window as HH:mm, with a colon in every culture.
+    ///     Null when ServiceWindowStartTime is not set.
+    /// </summary>
     public string ServiceWindowStart
     {
-        // An unset window start yields null instead of a formatted time; the date part is dropped
-        // when a value is present.
-        get { return this.ServiceWindowStartTime?.ToString("HH:mm"); }
+        get { return FormatServiceWindowTime(this.ServiceWindowStartTime); }
     }
 
+    /// <summary>
+    ///     End of the service window as HH:mm, with a colon in every culture.
+    ///     Null when ServiceWindowStopTime is not set.
+    /// </summary>
     public string ServiceWindowStop
     {
-        get { return this.ServiceWindowStopTime?.ToString("HH:mm"); }
+        get { return FormatServiceWindowTime(this.ServiceWindowStopTime); }
     }
 
     public string Status { get; set; }
@@ -98,4 +113,15 @@
     public string StatusIcon { get; set; }
 
     public Tracking TrackingSettings { get; set; }
+
+    /// <summary>
+    /// Formats one end of the service window. Start and stop share this method so that both always
+    /// follow the same rule.
+    /// </summary>
+    private static string FormatServiceWindowTime(DateTime? time)
+    {
+        // An unset time yields null instead of a formatted time; the date part is dropped when a
+        // value is present. The invariant culture keeps the separator a colon.
+        return time?.ToString(ServiceWindowTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
